The parameter label on a card icon offers no choice. A full icon always shows whatever the card list is currently sorted by, and a simple icon, as used in the mix and sell screens, shows no figure at all. Screens should be able to pick the figure for either kind of icon: level, attack, HP, cost, the current sort stat, or nothing. It should also be possible to change only that figure on an icon that is already filled in. Existing calls must keep showing exactly what they show today.

The label on a card icon is decided entirely inside this class. Initialize ends by showing the text from GetSortText, and GetSortText asks EditCardManager for its sort type. InitializeAsSimple ends by hiding the label. A caller hands over a card and gets one of two fixed outcomes, with no way to say which figure matters on its own screen.

That hurts most where the simple icon is used. MixCardCell and SellCardCell both fill their icons through InitializeAsSimple, so a card placed there shows no level, attack or cost. A player choosing what to feed or sell probably wants one of those figures. Switching such a cell to Initialize is no answer: it brings the new badge back, since that path passes info.isNew where the simple one passes 1, and it ties the figure to the list's sort order.

The cause is that two questions are merged. One is which figure the icon should show, and the other is what the list is sorted by. GetSortText answers the first by looking up the second. I want the first to be an explicit choice, with following the sort as just one of its values.

The obvious shortcut is to accept EditCardManager.SortType as an argument. It fits poorly. The present code names only ATK, HP and COST and treats every other sort type as level, so asking for the level would mean passing some unrelated sort value and relying on the fallthrough. It also has no way to say "follow the manager" or "show nothing". A small enum on the icon itself, ParamType, says all of this directly: Sort, Level, Attack, Hp, Cost and None.

Initialize and InitializeAsSimple each gain a form that takes a ParamType, and the one-argument forms remain and delegate. Initialize(info) passes Sort and InitializeAsSimple(info) passes None, so the defaults sit in one visible place each. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and every current call keeps binding to the same method.

Both forms finish in a single method, RefreshParam, which hides the label for None and otherwise shows the text for the requested parameter. I make it public because changing the figure is useful by itself. When a screen lets the player flip between attack and HP, rerunning the whole initialisation would set the character texture, frame and badges again for the sake of one string. RefreshParam touches only the label, so a cover already on the icon is left alone too.

The text lookup becomes GetParamText, with the translation from sort type split into GetSortParam. The split has one practical effect: the manager is consulted only when the caller asks for Sort. A fixed choice such as Cost never calls EditCardManager.GetInstance, so it cannot vary with the list, and it should also suit a screen where the manager is not set up, though whether such a screen exists still has to be checked.

Take a card with attack 1200, nowHp 3400, cost 12 and level 5 of 10, while the list is sorted by ATK. Today Initialize(info) shows 1200 and InitializeAsSimple(info) shows no label. Afterwards those two calls give the same results: Sort becomes Attack through GetSortParam, and None hides the label. What becomes possible is InitializeAsSimple(info, ParamType.Cost), which shows 12 without the new badge, and Initialize(info, ParamType.Hp), which shows 3400 even though the list is sorted by attack.

The level case needs care because its text is not a bare number. CreateLvStr decides between the max-level text and the level text, and both the old fallthrough and the new Level value go through it with nowLv and maxLv. The same card sorted by something other than ATK, HP or COST therefore reads as it does now, and an explicit Level gives the identical string. A card at 10 of 10 gets the max-level text by either route.

Two edge cases are worth settling. Sort is the first enum value, so a ParamType field that is never assigned behaves like today's full icon and does not silently blank the label. None is dealt with in RefreshParam before any text is built, so GetParamText never receives it from there; its default branch is the level, which matches how an unrecognised sort type is already treated. A card passed as null fails as it does now, and I leave that alone.

InitializeAsMaterial stays out of this. It takes a MaterialCardInfo, and its label is an owned count, which is a different kind of figure from a card's own stats. Folding it into the same choice would mean a value that only makes sense for one kind of input. The description at the top of the file does have to change, though, because it says flatly that Initialize follows the sort type and InitializeAsSimple hides the label, and that would describe only the one-argument forms.

A test should first pin the old behaviour: for ATK, HP, COST and one other sort type, Initialize(info) gives the attack, HP, cost and level text respectively, and InitializeAsSimple(info) leaves the label inactive. It should then check that each fixed ParamType gives the same text under two different sort types, and that the simple form with a figure still hides the new badge. Last, it should call RefreshParam with None and then with Attack on one icon, expecting the label to go away and come back with the attack value while the cover stays in place.

@@ -1,7 +1,8 @@
 /*
  * Fills a card icon from card data: character texture, attribute frame, rarity badge, stamps for
  * evolve, awake, favorite and new, and a parameter label. Initialize shows the stat chosen by the
- * manager's sort type, InitializeAsSimple hides the label and the new badge, and
+ * manager's sort type and InitializeAsSimple hides the label and the new badge; both also take a
+ * ParamType that picks the label instead, and RefreshParam changes the label alone.
  * InitializeAsMaterial shows an owned count. Overlay covers are loaded by enum name and kept one
  * at a time.
  */
@@ -25,6 +26,19 @@
 		CardList_Cover_CostOver,		//Prefabs/Card/_Parts/CardList_Cover_CostOver.prefab
 	}
 
+	/// <summary>
+	/// What the parameter label shows. Sort follows the manager's current sort type; the other
+	/// values show the same thing whatever the list is sorted by.
+	/// </summary>
+	public enum ParamType {
+		Sort,
+		Level,
+		Attack,
+		Hp,
+		Cost,
+		None,		//Hides the label
+	}
+
 	[SerializeField] private GameObject m_chara;
 	[SerializeField] private exSprite m_attrFrame;
 	[SerializeField] private exSprite m_rarity;
@@ -58,6 +72,13 @@
 	}
 
 	public void Initialize(EditCardInfo info) {
+		Initialize(info, ParamType.Sort);
+	}
+
+	/// <summary>
+	/// Full icon whose label shows the given parameter.
+	/// </summary>
+	public void Initialize(EditCardInfo info, ParamType param) {
 
 		RefreshChara(info.smallTex);
 		RefreshAttrFrame(m_attrFrame, info.type, info.rarity);
@@ -66,10 +87,17 @@
 		RefreshNew(info.isNew);
 		RefreshRarity(m_rarity, info.rarity);
 
-		ShowParamLabel(GetSortText(info));
+		RefreshParam(info, param);
 	}
 
 	public void InitializeAsSimple(EditCardInfo info) {
+		InitializeAsSimple(info, ParamType.None);
+	}
+
+	/// <summary>
+	/// Icon without the new badge whose label shows the given parameter.
+	/// </summary>
+	public void InitializeAsSimple(EditCardInfo info, ParamType param) {
 		
 		RefreshChara(info.smallTex);
 		RefreshAttrFrame(m_attrFrame, info.type, info.rarity);
@@ -79,7 +107,18 @@
 		// Passing 1 hides the new badge, which shows only for 0.
 		RefreshNew(1);
 		
-		HideParamLabel();
+		RefreshParam(info, param);
+	}
+
+	/// <summary>
+	/// Updates only the label; texture, frame, badges and cover stay as they are.
+	/// </summary>
+	public void RefreshParam(EditCardInfo info, ParamType param) {
+		if(param == ParamType.None) {
+			HideParamLabel();
+		} else {
+			ShowParamLabel(GetParamText(info, param));
+		}
 	}
 
 	public void InitializeAsMaterial(MaterialCardInfo info) {
@@ -175,18 +214,27 @@
 		this.m_paramLabel.gameObject.SetActive(false);
 	}
 
-	private string GetSortText(EditCardInfo info) {
-		// ATK, HP and COST show that stat; any other sort type shows the level.
+	private string GetParamText(EditCardInfo info, ParamType param) {
+		// The manager is asked only for Sort, so a fixed parameter never depends on the list.
+		if(param == ParamType.Sort) param = GetSortParam();
+
+		switch(param) {
+			case ParamType.Attack: return info.attack.ToString();
+			case ParamType.Hp: return info.nowHp.ToString();
+			case ParamType.Cost: return info.cost.ToString();
+			default: return CreateLvStr(info.nowLv, info.maxLv);
+		}
+	}
+
+	private ParamType GetSortParam() {
+		// ATK, HP and COST give that stat; any other sort type gives the level.
 		var type = EditCardManager.GetInstance().GetSortType();
 
-		if(type == EditCardManager.SortType.ATK)
-			return info.attack.ToString();
-		if(type == EditCardManager.SortType.HP)
-			return info.nowHp.ToString();
-		if(type == EditCardManager.SortType.COST)
-			return info.cost.ToString();
-
-		return CreateLvStr(info.nowLv, info.maxLv);
+		if(type == EditCardManager.SortType.ATK) return ParamType.Attack;
+		if(type == EditCardManager.SortType.HP) return ParamType.Hp;
+		if(type == EditCardManager.SortType.COST) return ParamType.Cost;
+
+		return ParamType.Level;
 	}
 
 	private string CreateLvStr(int level, int maxLevel) {
